In the association properties dialog, delete settings take effect on the association as soon as a control is touched, while the name, multiplicity and navigability wait for OK. Clicking many-to-many and then back silently loses a child-side "Delete … as well" choice, and a refused rename leaves delete settings already changed. Delete actions and error messages should reach the association only when OK succeeds, and the lost choice should come back when the user leaves many-to-many. While many-to-many is selected, the child side should not offer "Delete … as well", unless that value is already in force. The property grid should behave as before.

The dialog treats its settings in two different ways. The name, owner and multiplicity are copied into fields, and OnOKPressed carries them to the element. The delete behavior has no such copy: CollectDeleteBehaviorControls wraps the getters and setters of Element.DeleteBehavior in pointers, so each radio click and each change to an error message lands on the element directly. The header comment even records this split. I want the delete settings on the same footing as the multiplicity they depend on.

The dependency is where the real harm sits. SetMultiplicity stores the new multiplicity in a field, but when that is ManyToMany and the child behavior is DeleteMeAndReferences, it also writes DeleteMeButKeepReferences to the element at once. One half of the click is tentative and the other half is final. Nothing remembers what was replaced, so selecting another multiplicity afterwards cannot bring it back.

Take a one-to-many association whose ChildDeleteBehavior is DeleteMeAndReferences. The user clicks many-to-many, and the element now holds DeleteMeButKeepReferences. The user thinks better of it and clicks one-to-many: the condition in SetMultiplicity is false, so nothing happens, and OK leaves the association with a delete rule the user never picked. With working copies, the first click changes only the copy and marks the choice as suspended, the second restores DeleteMeAndReferences, and OK finds no difference to write.

The second weakness shows in OnOKPressed. A failed ObsoleteRename returns false before Type or Owner is touched, which is the careful thing to do. But suppose the user has set the parent side from DeleteMeButKeepReferences to DeleteMeIfNoReferences and typed a name that is refused. At that moment the element already carries DeleteMeIfNoReferences although OK has not succeeded. After the change the element still carries DeleteMeButKeepReferences, and the new value waits in the form for the next OK.

I considered the smaller repair of keeping the direct writes and only remembering the old child value for the way back. That would cure the round trip, but not the refused rename, and it would leave the form writing to the element and then undoing its own writes. Buffering both sides settles both problems with one rule, and it is the pattern the form already follows for multiplicity and owner.

The buffered state per side is an action and an error message, and the child side also needs to know whether many-to-many has taken a choice away. I put these in a small private nested class, PendingDeleteBehavior, with one instance for the child and one for the parent. CollectDeleteBehavior can then take one object for its side instead of two pointers. The suspension is a plain boolean, because DeleteMeAndReferences is the only value that is ever suspended.

An explicit choice has to win over a suspended one. If the user goes to many-to-many and then picks DeleteMeIfNoReferences for the child, going back to one-to-many must not resurrect DeleteMeAndReferences, so Choose clears the flag. It does so only when the value really changes: a control that merely sets the value it already shows is not making a decision, and the suspended choice should survive that.

There is also a hole in the list of options. The comment in SetMultiplicity says many-to-many cannot keep the delete-references choice, yet CollectDeleteBehavior offers that choice whenever the other side can be deleted, without looking at the multiplicity. A user can therefore switch to many-to-many, see the value downgraded, and select it again. I leave the option out on the child side while multiplicity is ManyToMany. The parent side keeps it, since the existing rule speaks only of the child.

One exception is needed. An association may already be saved as many-to-many with DeleteMeAndReferences on its child side. If the option disappeared there, the radio group would have no entry for the current value. So the option remains as long as it is the value in force, and simply opening such an association and pressing OK does not alter it. I prefer that to a silent correction nobody asked for.

The option list is built when the controls are collected, and so is the error message box, which appears only for DeleteMeIfNoReferences. The form is probably collected again after a radio changes, because otherwise that box could not follow the selection. I rely on the same mechanism for the option to disappear, and it is worth confirming by hand in the dialog.

The property grid must stay out of this. The program builds the form with the flag false for the dialog and true for the grid's type descriptor, and a grid form may well live on while the association is changed elsewhere. If it held a copy of the delete behavior and wrote it back on OK, it could overwrite newer values with old ones. I therefore create the copies only when isPropertyGrid is false, and OnOKPressed applies them only under the same condition.

Order matters in OnOKPressed. The delete settings go to the element after the rename succeeds and before Type and Owner are assigned. Today they also arrive before Type and Owner, so any rule inside the element that looks at the combination meets the same sequence. ApplyDeleteBehavior compares each of the four values with the element and writes only those that differ, so an OK without changes does not touch the delete behavior at all. The downgrade is still written even if the delete controls themselves are locked, as happens now.

One consequence deserves a check. OnOKPressed returns early when CanEdit is false, so delete settings changed on such an association would no longer be saved. The controls are governed by CanEditDeleteBehavior, which is probably never true when CanEdit is false, but I would verify that in the capabilities before relying on it.

Tests should pin down the round trip through many-to-many, with and without an explicit child choice in between, and check that the element is untouched until OK. They should also cover a refused rename leaving all four values alone, a successful OK writing the pending ones, and many-to-many confirmed with DeleteMeAndReferences ending as DeleteMeButKeepReferences. Last come the two list cases, where the child option is absent under many-to-many but present when already in force, and a grid form whose OK leaves the delete behavior as it finds it.

@@ -1,12 +1,12 @@
 /*
  * Builds the properties form for an association between a parent and a child entity, in either a
  * dialog layout or a property-grid layout chosen by a constructor flag. The constructor copies the
- * name, owner and multiplicity into fields. In the dialog layout, the multiplicity and
- * navigability radios edit those copies, while the documentation and delete-behavior controls
- * write straight to the element. In the grid layout, Type and Owner combo boxes write directly,
- * and delete behavior appears only as summary text with an Edit button. OnOKPressed applies the
- * pending rename and turns the chosen multiplicity and navigability into the element's Type and
- * Owner pair.
+ * name, owner and multiplicity into fields, and for the dialog layout the delete behavior too. In
+ * the dialog layout, the multiplicity, navigability and delete-behavior controls edit those
+ * copies, while the documentation box writes straight to the element. In the grid layout, Type
+ * and Owner combo boxes write directly, and delete behavior appears only as summary text with an
+ * Edit button. OnOKPressed applies the pending rename, then the delete behavior, and turns the
+ * chosen multiplicity and navigability into the element's Type and Owner pair.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,59 @@
 		/// </summary>
 		private string newName;
 
+		/// <summary>
+		/// Working copies edited by the delete-behavior controls; they reach the element only in
+		/// OnOKPressed and are null in the grid layout.
+		/// </summary>
+		private readonly PendingDeleteBehavior childDelete;
+		private readonly PendingDeleteBehavior parentDelete;
+
+		/// <summary>
+		/// Delete behavior and error message chosen for one side of the association.
+		/// </summary>
+		private sealed class PendingDeleteBehavior
+		{
+			// True while many-to-many has replaced "delete references too" with keep-references.
+			private bool deleteReferencesSuspended;
+
+			public PendingDeleteBehavior(DeletingBehavior behavior, string errorMessage)
+			{
+				Behavior = behavior;
+				ErrorMessage = errorMessage;
+			}
+
+			public DeletingBehavior Behavior { get; private set; }
+
+			public string ErrorMessage { get; set; }
+
+			public void Choose(DeletingBehavior v)
+			{
+				// Setting the current value again is not a new choice, so a suspended one survives.
+				if (v != Behavior)
+				{
+					Behavior = v;
+					deleteReferencesSuspended = false;
+				}
+			}
+
+			public void SuspendDeleteReferences()
+			{
+				if (Behavior == DeletingBehavior.DeleteMeAndReferences)
+				{
+					Behavior = DeletingBehavior.DeleteMeButKeepReferences;
+					deleteReferencesSuspended = true;
+				}
+			}
+
+			public void RestoreDeleteReferences()
+			{
+				if (deleteReferencesSuspended)
+				{
+					Choose(DeletingBehavior.DeleteMeAndReferences);
+				}
+			}
+		}
+
 		public AssociationForm(IAssociation association, bool isPropertyGrid, string nameToShow = null)
 			: base(association)
 		{
@@ -53,6 +106,12 @@
 			this.newName = nameToShow ?? ((INamedObject)association).Name;
 			this.owner = AssociationUtil.GetOwner(association);
 			this.multiplicity = AssociationUtil.GetMultiplicity(association);
+			if (!isPropertyGrid)
+			{
+				AssociationDeleteBehavior deleteBehavior = association.DeleteBehavior;
+				this.childDelete = new PendingDeleteBehavior(deleteBehavior.ChildDeleteBehavior, deleteBehavior.ChildErrorMessage);
+				this.parentDelete = new PendingDeleteBehavior(deleteBehavior.ParentDeleteBehavior, deleteBehavior.ParentErrorMessage);
+			}
 		}
 
 		public override string Title
@@ -275,44 +334,33 @@
 		private void SetMultiplicity(MultiplicityType v)
 		{
 			multiplicity = v;
-			// Many-to-many cannot keep "delete child references too", so that choice is downgraded
-			// to keep-references on the element at once, not deferred to OK.
-			if (multiplicity == MultiplicityType.ManyToMany && base.Element.DeleteBehavior.ChildDeleteBehavior == DeletingBehavior.DeleteMeAndReferences)
-			{
-				base.Element.DeleteBehavior.ChildDeleteBehavior = DeletingBehavior.DeleteMeButKeepReferences;
+			// Many-to-many cannot keep "delete child references too", so that choice is suspended
+			// in the working copy and comes back when another multiplicity is selected.
+			if (multiplicity == MultiplicityType.ManyToMany)
+			{
+				childDelete.SuspendDeleteReferences();
+			}
+			else
+			{
+				childDelete.RestoreDeleteReferences();
 			}
 		}
 
 		private void CollectDeleteBehaviorControls(IGroup form, string parent, string child)
 		{
-			AssociationDeleteBehavior deleteBehavior = base.Element.DeleteBehavior;
 			// ChildEntity may be null; the child-side group is built only when a child exists and
 			// can be deleted.
 			if (base.Element.ChildEntity?.Capabilities.CanBeDeleted.Successful == true)
 			{
-				// Pointers wrap the getter/setter pairs so one CollectDeleteBehavior serves both
-				// sides; isChild is true for the child side.
-				CollectDeleteBehavior(form, PointerUtil.New<DeletingBehavior>(() => deleteBehavior.ChildDeleteBehavior, delegate(DeletingBehavior v)
-				{
-					deleteBehavior.ChildDeleteBehavior = v;
-				}), PointerUtil.New<string>(() => deleteBehavior.ChildErrorMessage, delegate(string v)
-				{
-					deleteBehavior.ChildErrorMessage = v;
-				}), child, parent, true);
+				CollectDeleteBehavior(form, childDelete, child, parent, true);
 			}
 			if (base.Element.Parent.Capabilities.CanBeDeleted.Successful)
 			{
-				CollectDeleteBehavior(form, PointerUtil.New<DeletingBehavior>(() => deleteBehavior.ParentDeleteBehavior, delegate(DeletingBehavior v)
-				{
-					deleteBehavior.ParentDeleteBehavior = v;
-				}), PointerUtil.New<string>(() => deleteBehavior.ParentErrorMessage, delegate(string v)
-				{
-					deleteBehavior.ParentErrorMessage = v;
-				}), parent, child, false);
-			}
-		}
-
-		private void CollectDeleteBehavior(IGroup grp, Pointer<DeletingBehavior> deleteBehaviorPointer, Pointer<string> errorMessagePointer, string deletedEntityName, string otherSideEntityName, bool isChild)
+				CollectDeleteBehavior(form, parentDelete, parent, child, false);
+			}
+		}
+
+		private void CollectDeleteBehavior(IGroup grp, PendingDeleteBehavior pending, string deletedEntityName, string otherSideEntityName, bool isChild)
 		{
 			var selfReference = base.Element.IsSelfReference;
 			// For a self-reference both names are the same entity, so "referenced"/"referencing"
@@ -335,7 +383,11 @@
 			};
 			// "Delete as well" is offered only when the other side can be deleted: the child side
 			// checks the parent, and the parent side checks the child.
-			if (isChild ? base.Element.Parent.Capabilities.CanBeDeleted.Successful : base.Element.ChildEntity?.Capabilities?.CanBeDeleted.Successful == true)
+			bool otherSideCanBeDeleted = isChild ? base.Element.Parent.Capabilities.CanBeDeleted.Successful : base.Element.ChildEntity?.Capabilities?.CanBeDeleted.Successful == true;
+			// Many-to-many rules it out on the child side, unless it is the value already in force,
+			// which must keep its radio button.
+			bool excludedByMultiplicity = isChild && multiplicity == MultiplicityType.ManyToMany && pending.Behavior != DeletingBehavior.DeleteMeAndReferences;
+			if (otherSideCanBeDeleted && !excludedByMultiplicity)
 			{
 				source.Add(deleteBothLabel, DeletingBehavior.DeleteMeAndReferences);
 			}
@@ -343,23 +395,47 @@
 			// Inverts the list into value-to-caption pairs for the radio caption lookup.
 			var allowedValueCaptions = source.ToDictionary(p => p.Value, p => p.Key);
 			groupBoxSpec.AddRadioButtons("Action", allowedValueCaptions.Keys, (DeletingBehavior pav) => allowedValueCaptions[pav])
-				.Get(deleteBehaviorPointer.Get)
-				.Set(deleteBehaviorPointer.Set)
+				.Get(() => pending.Behavior)
+				.Set(pending.Choose)
 				.ShowLabel(false)
 				.Editable(base.Element.Capabilities.CanEditDeleteBehavior);
 			// The error-message box is added only when the value at collection time is
 			// DeleteMeIfNoReferences.
-			if (deleteBehaviorPointer.Get() == DeletingBehavior.DeleteMeIfNoReferences)
+			if (pending.Behavior == DeletingBehavior.DeleteMeIfNoReferences)
 			{
 				groupBoxSpec.AddLabel("Error message if " + tt + " object cannot be deleted");
 				groupBoxSpec.AddMultilineTextBox("Error message", 3)
-					.Get(errorMessagePointer.Get)
-					.Set(errorMessagePointer.Set)
+					.Get(() => pending.ErrorMessage)
+					.Set(v => pending.ErrorMessage = v)
 					.ShowLabel(false)
 					.Editable(base.Element.Capabilities.CanEditDeleteBehavior);
 			}
 		}
 
+		/// <summary>
+		/// Writes the pending delete behavior to the element, touching only values that differ.
+		/// </summary>
+		private void ApplyDeleteBehavior()
+		{
+			AssociationDeleteBehavior deleteBehavior = base.Element.DeleteBehavior;
+			if (deleteBehavior.ChildDeleteBehavior != childDelete.Behavior)
+			{
+				deleteBehavior.ChildDeleteBehavior = childDelete.Behavior;
+			}
+			if (deleteBehavior.ChildErrorMessage != childDelete.ErrorMessage)
+			{
+				deleteBehavior.ChildErrorMessage = childDelete.ErrorMessage;
+			}
+			if (deleteBehavior.ParentDeleteBehavior != parentDelete.Behavior)
+			{
+				deleteBehavior.ParentDeleteBehavior = parentDelete.Behavior;
+			}
+			if (deleteBehavior.ParentErrorMessage != parentDelete.ErrorMessage)
+			{
+				deleteBehavior.ParentErrorMessage = parentDelete.ErrorMessage;
+			}
+		}
+
 		public override bool OnOKPressed()
 		{
 			// A read-only association is accepted as-is without touching the element.
@@ -367,10 +443,16 @@
 			{
 				return true;
 			}
-			// A failed rename returns false before any Type or Owner change is applied.
+			// A failed rename returns false before any delete-behavior, Type or Owner change is
+			// applied.
 			if (!base.Element.ObsoleteRename(ActionMode.CheckAndDo, newName, true))
 			{
 				return false;
+			}
+			// The grid layout holds no working copy of the delete behavior.
+			if (!isPropertyGrid)
+			{
+				ApplyDeleteBehavior();
 			}
 			// The grid layout is skipped here because its combos have already written Type and
 			// Owner.
